When ExecuteTask is called from another thread and the dispatcher is too busy to reach the queued callback before the timeout, the caller gives up but the delegate still runs later, behind the back of code that has moved on. Also, if the dispatcher has shut down or shuts down before reaching the callback, the caller sits out the whole timeout for work that can never run. Work that has not started when the caller stops waiting should never run, and a shutdown should end the wait promptly. Work already started may finish, and failed waits stay traced, not thrown.

On the cross-thread path the delegate is wrapped in a callback, queued with BeginInvoke, and the caller waits on a completion source that the callback completes. The wait is bounded by a cancellation source built from timeoutInMilliseconds. When that expires, the exception is caught and traced with debuggingName in front, and the caller carries on. Nothing touches the queued callback at that point, and the present comment says as much: it can still run later.

That is the root of the first problem. BeginInvoke returns a DispatcherOperation, which is the one handle through which queued work can be withdrawn, and the code throws it away. So a timeout only ends the waiting, never the work. A caller that treats the return as the end of the matter may already have released or changed what the delegate uses, and the delegate then acts on it at an arbitrary later moment on the dispatcher's thread.

The second problem comes from the same discarded value. A dispatcher aborts what is still queued when it shuts down, and BeginInvoke on one that has finished shutting down hands back an operation that is already aborted. In both cases the callback never runs, so SetResult is never reached and the completion source stays open. The caller can only leave through the timeout, although the answer is known much earlier. With a timeout of -1, which a CancellationTokenSource takes as infinite, it would never leave at all.

Take a timeout of 1000 and a dispatcher that is busy for 3000 milliseconds. Today the caller leaves after about 1000, and at about 3000 the callback starts the delegate with a fresh 1000 of its own. With the change, the caller still leaves after about 1000 with the same trace line, but the operation is still Pending in the catch block, so it is aborted, and at 3000 there is nothing left to run. Take next a timeout of 5000 and a dispatcher that has already shut down. Today that costs the caller the full 5000. With the change, the status reads Aborted right after queueing, the completion source is cancelled, and the wait ends almost at once.

So I keep the operation and use it in two directions. An abort coming from the dispatcher cancels the completion source, and a wait that ends in an exception aborts the operation if it is still pending. Each direction gets a small private method, which keeps the async method readable and gives the reasons a place to stand next to the calls they explain.

The alternative closest to the existing code is a flag that the callback checks before it calls the delegate. That needs care to close the gap between the caller setting it and the callback reading it, and it leaves a dead entry in the queue. It also does nothing for shutdown, where the callback is never reached. DispatcherOperation already settles the question of who gets there first: an abort succeeds only while the item is queued. Waiting on the operation's own Task instead of the completion source is also possible, but SharedUtilities.WithCancellation is handed a Task<bool> today and I would have to check which other types it accepts.

Ordering matters in the shutdown case. The handler is attached to Aborted first and the status is read afterwards, so an abort that falls between BeginInvoke and the subscription is still noticed. Both routes may fire for one operation, which is why they use TrySetCanceled. The callback can keep plain SetResult, because an aborted operation never runs its callback and one that has begun can no longer be aborted.

On the timeout side, the check for Pending keeps Abort away from operations that are finished or were never queued. If the callback starts just after that check, Abort returns false and does nothing. Work that has started is deliberately left alone: it continues under its own timeout, as it does now, and the caller does not wait any longer for it. Aborting from the catch block also raises Aborted and cancels the completion source, which is harmless since nobody awaits it by then.

Callers will notice two things. A delegate that used to run late after an expired wait no longer runs, and that includes a timeout of 0 used as a way to queue and forget, where the token is cancelled from the start. A wait on a dead dispatcher ends early, and its trace line probably carries a cancellation exception from the completion source rather than from the token. The comments that promise a possible late run have to change along with this.

A test should run a dispatcher on its own thread, block it beyond a short timeout, release it, and check that the delegate is never called. A second should shut the dispatcher down and check that a call with a long timeout returns well before that timeout. A third should let the delegate start and outlast the caller's wait, and check that it still finishes.

@@ -2,8 +2,8 @@
  * Runs a task-returning delegate on a WPF Dispatcher's thread and blocks the caller until the task
  * ends or a timeout passes. If the caller is already on that dispatcher's thread, the delegate
  * runs inline. Otherwise it is queued with BeginInvoke, and the caller waits on a completion
- * source without the current synchronization context. Exceptions and expired waits are traced, not
- * thrown.
+ * source without the current synchronization context. When that wait ends before the delegate has
+ * started, the queued call is withdrawn. Exceptions and expired waits are traced, not thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,8 +18,11 @@
 
         /// <summary>
         /// On the cross-thread path the timeout applies twice: once to the wait for the queued
-        /// callback, and once inside the callback to the delegate's task. debuggingName prefixes
-        /// the trace line when the outer wait fails.
+        /// callback, and once inside the callback to the delegate's task. A callback that has not
+        /// started when the outer wait ends is withdrawn, and the delegate then never runs; one
+        /// that has started is left to finish. The outer wait also ends early when the dispatcher
+        /// shuts down before it reaches the callback. debuggingName prefixes the trace line when
+        /// the outer wait fails.
         /// </summary>
         public static void ExecuteTask([NotNull] this Dispatcher dispatcher, GetTaskMethod method, int timeoutInMilliseconds, string debuggingName)
         {
@@ -48,16 +51,19 @@
             // only WPF sensitive
             var completionSource = new TaskCompletionSource<bool>();
             // BeginInvoke returns immediately. Because ExecuteTask traces its own exceptions,
-            // SetResult is always reached once the callback runs.
-            dispatcher.BeginInvoke((Action)(() =>
+            // SetResult is always reached once the callback runs. An aborted operation never runs
+            // its callback, so in that case the completion source is canceled instead.
+            var operation = dispatcher.BeginInvoke((Action)(() =>
             {
                 ExecuteTask(method, timeoutInMilliseconds);
                 completionSource.SetResult(true);
             }));
+            CancelWhenAborted(operation, completionSource);
             using (new AwaitWithoutSynchronizationContextHelper())
             {
                 // If the dispatcher does not run the callback within the timeout, the wait ends
-                // and is traced, but the queued callback can still run later.
+                // and is traced, and the callback is taken off the queue. A callback that has
+                // already started goes on under its own timeout.
                 using (var cancellationSource = new System.Threading.CancellationTokenSource(timeoutInMilliseconds))
                 {
                     try
@@ -67,10 +73,40 @@
                     }
                     catch (Exception e)
                     {
+                        AbortIfPending(operation);
                         AppTracer.WriteLine(debuggingName + ": " + e);
                     }
                 }
             }
+		}
+
+		/// <summary>
+		/// Cancels the completion source when the operation is aborted, which the dispatcher does
+		/// with everything still queued when it shuts down.
+		/// </summary>
+		private static void CancelWhenAborted([NotNull] DispatcherOperation operation,
+			[NotNull] TaskCompletionSource<bool> completionSource)
+		{
+			operation.Aborted += (sender, args) => completionSource.TrySetCanceled();
+
+			// The abort can come before the handler is attached: a dispatcher that has already
+			// shut down returns an operation that is aborted from the start.
+			if (operation.Status == DispatcherOperationStatus.Aborted)
+			{
+				completionSource.TrySetCanceled();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an operation nobody waits for any longer, unless its callback has started.
+		/// </summary>
+		private static void AbortIfPending([NotNull] DispatcherOperation operation)
+		{
+			// If the callback starts right after this check, Abort has no effect.
+			if (operation.Status == DispatcherOperationStatus.Pending)
+			{
+				operation.Abort();
+			}
 		}
 
 		/// <summary>
